The native messaging manifest written after install always allows only the placeholder origin `chrome-extension://EXTENSION_ID_PLACEHOLDER/`, so no real extension can connect without editing the file by hand. The installer should accept the real extension ID, or several of them. When none is supplied it should keep writing the placeholder.

Commit writes app-manifest.json line by line through a StreamWriter. The allowed_origins line is a fixed string holding `chrome-extension://EXTENSION_ID_PLACEHOLDER/`. The browser only lets listed origins talk to the host, so the installed manifest is useless until someone patches it. Commit already reads the install folder from Context.Parameters["TargetDir"]. The natural place for the extension ID is therefore another custom action parameter, read the same way.

I will read an "ExtensionId" parameter and treat it as a comma-separated list, since one host is often shared by a store build and a development build. Each entry is trimmed, and empty pieces are skipped. Each remaining entry becomes a quoted `"chrome-extension://<id>/"`, and the entries are joined with ", ". I put this in a small private method at the end of the class rather than inline in the using block. That keeps the block of WriteLine calls readable, and only the allowed_origins line changes. Filling in the ID at build time is another option, but it would tie the installer package to one extension, and that is the gap here.

A missing parameter matters. The sample program and the tests create the action with a bare InstallContext, so the parameter lookup returns null. I fall back to an empty string, which gives no entries, and then emit the placeholder origin. The same fallback covers an empty value or a value of only commas. All of these produce exactly the line written today, so the existing tests keep passing. Extension IDs contain only lowercase letters, so no JSON escaping is needed beyond the surrounding quotes.

Examples:
- With no ExtensionId, the line stays `"allowed_origins": ["chrome-extension://EXTENSION_ID_PLACEHOLDER/"]`.
- With ExtensionId set to `abc, def`, the current code still writes the placeholder. The new code writes `"allowed_origins": ["chrome-extension://abc/", "chrome-extension://def/"]`.

A test should cover four cases: the default, one ID, two IDs with spaces, and a value of only commas.

@@ -41,7 +41,7 @@
                 sw.WriteLine(@"    ""description"": ""nzweb ic-card checker"",");
                 sw.WriteLine(@"    ""path"": """ + exeFile + @""",");
                 sw.WriteLine(@"    ""type"": ""stdio"",");
-                sw.WriteLine(@"    ""allowed_origins"": [""chrome-extension://EXTENSION_ID_PLACEHOLDER/""]");
+                sw.WriteLine(@"    ""allowed_origins"": [" + BuildAllowedOrigins() + @"]");
                 sw.WriteLine(@"}");
                 sw.Flush(); sw.Close();
             }
@@ -70,5 +70,31 @@
                 f.TopMost = false;
             }
         }
+
+        // Builds the allowed_origins entries from the comma-separated ExtensionId parameter,
+        // falling back to the placeholder origin when no ID is given.
+        private String BuildAllowedOrigins()
+        {
+            var sb = new StringBuilder();
+            String ids = Context.Parameters["ExtensionId"] ?? "";
+            foreach (String id in ids.Split(','))
+            {
+                String trimmed = id.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(@"""chrome-extension://" + trimmed + @"/""");
+            }
+            if (sb.Length == 0)
+            {
+                sb.Append(@"""chrome-extension://EXTENSION_ID_PLACEHOLDER/""");
+            }
+            return sb.ToString();
+        }
     }
 }
